The button settings panel has no way to show a font or font style that its dropdowns do not list. The dropdown just stays on whatever entry it had, and applying then replaces the button's real font or style with that entry. The panel should offer and preselect the button's own stored values, so changing a colour or size never silently changes the typeface.

When the panel fills itself, it looks for the dropdown entry whose text equals labObj.textFont, and does the same for labObj.textFontStyle. The existing comment states the gap plainly: if nothing matches, the dropdown keeps its current value. On apply, labObj.textFont is taken from whichever option is selected, and labObj.textFontStyle likewise. An unmatched name is therefore not only displayed wrongly, it is overwritten as soon as the user applies any other setting.

Suppose the font dropdown lists "Arial" and "SimHei" and sits on index 0, while the button stores "KaiTi". Today the panel shows "Arial", and applying writes "Arial" to the button although nobody touched the font. With the new behaviour "KaiTi" is appended as a third option, the search finds it at index 2, and applying writes "KaiTi" back. A button storing "SimHei" gets the same result either way: the name is already listed, nothing is added, and index 1 is selected.

I could instead remember whether the user touched the dropdown and skip the write on apply when they did not. That protects the value but still shows a false font on screen, and it needs extra state for each dropdown. Adding the missing entry before the search solves both halves, and the search and the write on apply can stay as they are. Both dropdowns have the same need, so one small helper serves them. The added entry has to carry the bare stored name. A suffix marking it as unlisted would be tempting, but the option text is exactly what apply stores, so the suffix would end up in the button's data.

A few cases need care. An empty or null stored name should not produce a blank entry, so the helper leaves the list alone and the dropdown keeps its current value, as now. The comparison is exact, which means "arial" counts as missing beside "Arial" and gets its own entry; that is right here, because the aim is to preserve the stored text. If a dropdown has no options at all, the new entry lands at index 0, which may already be the dropdown's value, and setting an equal value does not redraw the caption. For that reason the helper refreshes the shown value after adding. Whether an unlisted font actually renders depends on code elsewhere and still has to be checked, but keeping the name is no worse than replacing it with an arbitrary one.

A test should open the panel on a button with an unlisted font and an unlisted style, confirm that both captions show the stored names, apply without touching either dropdown, and check that both strings are unchanged. A second case should use listed names and confirm that the option counts do not grow. A third should use an empty font name and confirm that no blank entry appears. The comments on the search and on the write also need to describe the new behaviour.

@@ -69,8 +69,14 @@
 
         int i, j;
 
-        // Selects the font entry whose text equals the stored font name. If nothing matches, the
-        // dropdown keeps its current value. The style loop below works the same way.
+        // A stored font or style that its dropdown does not list is added first, so the panel can
+        // show it and OnApply does not replace it with another entry.
+        AddOptionIfMissing(dropDownFontName, labObj.textFont);
+        AddOptionIfMissing(dropDownFontStyle, labObj.textFontStyle);
+
+        // Selects the font entry whose text equals the stored font name. Only an empty stored name
+        // can go unmatched, and then the dropdown keeps its current value. The style loop below
+        // works the same way.
         for (i = 0; i < dropDownFontName.options.Count; i++)
         {
             if (dropDownFontName.options[i].text == labObj.textFont)
@@ -137,6 +143,28 @@
 	
 	}
 
+    /// <summary>
+    /// Appends optionText to the dropdown unless an option with exactly that text is already there.
+    /// An empty text is ignored, so no blank entry appears.
+    /// </summary>
+    void AddOptionIfMissing(Dropdown dropDown, string optionText)
+    {
+        if (string.IsNullOrEmpty(optionText))
+            return;
+
+        for (int i = 0; i < dropDown.options.Count; i++)
+        {
+            if (dropDown.options[i].text == optionText)
+                return;
+        }
+
+        Dropdown.OptionData d = new Dropdown.OptionData();
+        d.text = optionText;
+        dropDown.options.Add(d);
+        // Needed when the list was empty: selecting index 0 again would not redraw the caption.
+        dropDown.RefreshShownValue();
+    }
+
     public void OnImageButtonColorClick()
     {
         // Each swatch click passes its Image's GameObject and current colour to the colour box.
@@ -277,7 +305,8 @@
         labObj.textColor = imageTextColor.color;
         labObj.textBGColor = imageBGColor.color;
         // Font and style are stored as the selected options' display text, which Start matches
-        // again the next time the panel opens.
+        // again the next time the panel opens. Options added by AddOptionIfMissing carry the bare
+        // stored name, so an untouched dropdown writes the same name back.
         labObj.textFont = dropDownFontName.options[dropDownFontName.value].text;
         labObj.textFontStyle = dropDownFontStyle.options[dropDownFontStyle.value].text;
         labObj.textSize = float.Parse(inputFieldFontSize.text);
